Scenarios that drive the scene until something happens, such as a block breaking, must write their own frame loops. Nothing counts the frames that actually ran, and such a loop never ends once the application quits or the event never comes. Scenarios need a bounded way to run frames until a condition holds.

Today `kare` runs exactly one frame. It sets `Input.touches` and `Input.keysDown`, then calls every Update in `guncellemeler`. If `Application.quitting` is set, it returns at once and does nothing. The program drives the scene with hand-written loops, for example a `for` loop that calls frames while `sahne.sahnede(tas)` holds and counts them in its own variable. Such a loop depends entirely on its condition. If the back button quits the application first, every later `kare` is a no-op, so the block never breaks and the loop spins forever. The same happens if a regression stops the block from breaking. The scene itself keeps no record of how many frames really ran.

I want the scene to own both pieces. The first is a frame count, `karesayisi`, which is readable from outside but only advanced by `kare`, and only when the Updates actually ran. The second is a method, `bekle`, that runs frames with the same touches and keys until a condition holds, a limit is reached, or the application quits, and returns how many frames it ran. I could put the counter inside the loop helper alone. Counting in `kare` instead means frames run one by one and frames run through the helper are measured the same way, and the helper just compares the count before and after.

The edge cases are these. The condition is checked before every frame, so if it is already true `bekle` returns 0 without touching the scene, and a limit of 0 also runs nothing. The frame in which `backtusu` sets `Application.quitting` still ran its Updates, so it is counted, and the loop stops right after it. The same `Touch[]` is handed to every frame, so a `TouchPhase.Began` touch repeats each frame, and callers choose their phases with that in mind. A test should cover four cases: a condition that never holds, stopped by the limit; a quit during the run; a condition that becomes true; and `karesayisi` unchanged by a `kare` after quitting.

For example, take a condition that never holds, a limit of 120 and an empty touch array. A hand loop today only stops through its own bound. With the new method it returns 120 and `karesayisi` goes up by 120. If the escape key is passed and the settings script quits on the first frame, the result is 1 instead of 120 calls of which all but the first do nothing.

@@ -19,6 +19,8 @@
     public yonzipla yonzipla;
     readonly Dictionary<string, GameObject> nesneler = new Dictionary<string, GameObject>();
     readonly List<Action> guncellemeler = new List<Action>();
+    // Frames run so far; a frame skipped because the application quit is not counted.
+    public int karesayisi { get; private set; }
 
     public sahne() {
         foreach (var o in Object.FindObjectsOfType<GameObject>()) Object.Destroy(o);
@@ -85,12 +87,22 @@
         return script;
     }
 
-    // One frame: the touches and keys of the frame, then Update on every script; none once the application quit.
+    // One frame: the touches and keys of the frame, then Update on every script, counted in karesayisi;
+    // none once the application quit.
     public void kare(Touch[] dokunuslar, params KeyCode[] tuslar) {
         if (Application.quitting) return;
         Input.touches = dokunuslar;
         Input.keysDown = tuslar;
         foreach (var guncelle in guncellemeler) guncelle();
+        karesayisi++;
+    }
+
+    // Frames with the same touches and keys until the condition holds, at most sinir of them, stopping once the
+    // application quit. The condition is checked before each frame; returns the frames run.
+    public int bekle(Func<bool> kosul, int sinir, Touch[] dokunuslar, params KeyCode[] tuslar) {
+        var bas = karesayisi;
+        while (!kosul() && karesayisi - bas < sinir && !Application.quitting) kare(dokunuslar, tuslar);
+        return karesayisi - bas;
     }
 
     public static Touch dokun(TouchPhase faz, GUITexture dugme) => new Touch {
